While the ship is nearly destroyed or destroyed, the exhaust trail "blips" are meant to cut the plasma trail to nothing, burst, and cut again. If a burn ramp or fade is running, its per-frame updates overwrite the blip's trail values, so the cuts and bursts vanish exactly when the ship is thrusting or coasting down.

A blip should own the trail for its short duration. When it ends, the trail should return to wherever the burn has got to. A blip that is stopped early or interrupted must also be cleaned up, so no recolouring or trail override is left behind.

Today the burn animation and the blip write to the same emitter set with no coordination. `Update` advances `plasmaBurnAnimationVals` every frame. Its delegate is `UpdatePlasmaBurnToPercentage`, which calls `SetPlasmaTrailToPercentage(percentage)` and then stores the value in `currentBurnStrengthPercentage`. The blip coroutine also calls `SetPlasmaTrailToPercentage` directly: 0 at the start, 1.5 for a full-burn burst, 0 again before restoring. Whichever runs last in a frame wins. While an animation is running, the animation writes every frame and the blip writes only at its step boundaries, so the blip is overwritten almost at once. The existing comment in `EndTrailBlipEffect` admits this, but it is clearly not the intended look. The blip's cut is the whole visual point of a damaged engine sputtering.

Here is a concrete case under the present lines. `FadeAwayPlasmaBurn` is running and the strength is about 0.8 when a blip starts. The blip sets the trail to 0, and on the next frame the fade callback writes roughly 0.79 back. The "cut" lasts at most one frame. The branch check at 0.035 s sees a strength below 1, so the damaged idle emitter plays. Meanwhile the trail keeps following the fade, and the second cut to 0 is overwritten too. Right after `BeginPlasmaBurn` from 0 the situation is the same. The ramp lasts 0.25 s, so any blip that overlaps it is invisible on the main trail.

I want the blip to own the trail while it runs. The burn should keep progressing underneath without being shown. The cleanest way to do this is a flag that is true from the first step of the blip until its restore. While the flag is set, `UpdatePlasmaBurnToPercentage` still records the strength in `currentBurnStrengthPercentage` but does not apply it. `EndTrailBlipEffect` clears the flag and applies the latest stored strength. The animation then carries on from that value on the following frames. With the new lines, in the fade example the trail stays at 0 for the whole 0.035 s. It then follows the blip's own steps and comes back at whatever lower value the fade has reached by about 0.22 s later. In the ramp example the trail is held at 0 during the blip and comes back at the ramp's value at that point, which may already be 1.

I considered two other approaches. One is to pause the animation by skipping `plasmaBurnAnimationVals.Update()` while a blip runs. That would shift the burn's timing by about 0.22 s on every blip, and during a long damaged fade blips come often enough that the fade would stretch noticeably. The other is to make the blip re-apply its value every frame. That would be a busy loop fighting the animation, and the order within a frame would still decide the result. Gating the apply inside the delegate keeps a single writer at any moment. It also leaves the animation's timing untouched.

Setting the flag at the top of `co_DoTrailBlipEffect` is safe. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is set before `Update` continues. The very first `SetPlasmaTrailToPercentage(0f)` is the blip's own write.

The flag raises the stakes on every way a blip can end without reaching its final step. A stuck flag would freeze the trail against all burn updates. There are three such paths. The first is in `Update`, which stops a running blip before starting a new one and currently relies on the new blip's last step to restore everything. The second is `SetToDamagedState(Undamaged)`, which stops the coroutine and calls `EndTrailBlipEffect`. The third is object deactivation, because Unity stops a behaviour's coroutines when its object is disabled. I fold the first two into one private helper that does nothing unless a blip is active. Otherwise it stops the stored coroutine and runs `EndTrailBlipEffect`. I call the helper from a new `OnDisable` as well. That OnDisable case is a real gap even in the present code. A blip interrupted by deactivation today leaves the fire, glow and spark start colours on the blip's orange. Only a later blip or a call to `SetToDamagedState(Undamaged)` would set them back.

`blipCoroutine` is never reset to null today. The comment in `SetToDamagedState` says the Undamaged restore therefore runs whenever any blip has ever started. `EndTrailBlipEffect` now clears both `blipCoroutine` and the flag, so the field means "a blip is running". The helper keys on the flag, which is set synchronously. For `blipCoroutine` I rely only on the fact that stopping an already-finished coroutine is harmless. I also clear `blipCoroutine` inside `EndTrailBlipEffect` rather than after it at the end of the coroutine. That way all three exits and the natural finish share one place that resets state.

In `Update`, cutting a blip short now calls the helper before starting the new one. The old blip's colours and damage emitters are restored, and the trail briefly gets the stored strength. The new coroutine then immediately sets the flag and writes 0 in the same frame, so the net trail value in that frame is still 0. The visible difference is that the previous blip's red colouring and smoke no longer linger into the new blip's first 0.035 s. That matches what a fresh blip should look like.

The stop paths need a check. `StopPlasmaBurn` and `StopAllEmitters` clear the animation and call `UpdatePlasmaBurnToPercentage(0f)`. If a blip is running, the zero is now only stored and is applied when the blip restores, at most about 0.22 s later. If that happens during a full-burn burst, the 1.5 stays until the blip's second cut, 0.15 s after the burst began. Then the trail goes to 0 and stays there. I think a brief deferred zero is the right trade. The alternative is a blip that half-applies and then has its restore overridden. For `StopAllEmitters` the idle emitter is still disabled immediately. The existing comment about clearing the animation first still holds, because no later callback can override the stored zero.

The branch choice inside the blip reads `currentBurnStrengthPercentage`, and that value keeps updating during the blip just as before. The 1.5 burst is still chosen only when the strength is at least 1 at the 0.035 s mark, which in practice means a settled full burn. With no animation running the present behaviour is unchanged. In a settled full burn with no animation, the blip already worked and still produces 0, then 1.5, then 0, then 1.

`OnDisable` also fires during destruction. The helper returns early unless a blip is mid-flight, so the common teardown path touches no emitters. In the rare case that a blip is active at teardown, the emitters are probably children of this object and are still reachable during its `OnDisable`. This is worth checking in a scene-unload test.

Callers keep the same public surface. `SetToDamagedState`, `StopPlasmaBurn`, `FadeAwayPlasmaBurn`, `BeginPlasmaBurn`, `StopAllEmitters` and the rest have unchanged signatures. Besides the deferred zero on the stop paths, the other visible difference is the one the task asks for: blips now show during ramps and fades. `SetToDamagedState(Undamaged)` no longer re-runs the restore after a blip has already finished. That restore was harmless, because the colours were already restored and the trail was set to the current strength.

Comments need mending. The file header says the delegate applies and stores the strength, and the `EndTrailBlipEffect` comment says animation callbacks overwrite the blip. Both become false. The `SetToDamagedState` comment about `blipCoroutine` never being nulled becomes false too. The `UpdatePlasmaBurnToPercentage` summary should mention the deferral, and the new fields get short summaries in the style of the existing `plasmaBurnAnimationVals` one.

A test should pin down four things. First, with the state NearlyDestroyed during `FadeAwayPlasmaBurn`, the emission percentage stays at 0 for the blip's opening 0.035 s even as the fade advances, and after the blip it equals the fade's current value. Second, after `SetToDamagedState(Undamaged)` mid-blip, later burn updates reach the trail again and the three start colours equal those captured in `Start`. Third, disabling the object mid-burst and re-enabling it leaves the colours restored and the flag cleared. Fourth, `StopPlasmaBurn` during a blip results in 0 once the blip ends.

@@ -2,10 +2,11 @@
  * Drives a ship's exhaust particle effects: an animated burn strength scales a set of plasma trail
  * emitters, percentages set the idle and warp emitters, and damage states trigger repeated trail
  * "blips". BeginPlasmaBurn and FadeAwayPlasmaBurn create an animated value that Update advances;
- * on each step it calls UpdatePlasmaBurnToPercentage, which applies the strength and stores it in
- * currentBurnStrengthPercentage. While the ship is NearlyDestroyed or Destroyed, Update starts a
- * blip coroutine at random intervals. Each blip overrides trail rates and colors, then restores
- * them from the stored strength and the start colors captured in Start.
+ * on each step it calls UpdatePlasmaBurnToPercentage, which stores the strength in
+ * currentBurnStrengthPercentage and applies it unless a blip owns the trail. While the ship is
+ * NearlyDestroyed or Destroyed, Update starts a blip coroutine at random intervals. Each blip
+ * overrides trail rates and colors, then restores them from the latest stored strength and the
+ * start colors captured in Start; a blip that is cut short or interrupted is restored the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,15 @@
 	private Color sparkStartColor;
 	private Vector3 lastMainTrailPosition;
 	private float nextTrailBlipTime;
+	/// <summary>
+	/// Null when no blip is running; EndTrailBlipEffect clears it.
+	/// </summary>
 	private Coroutine blipCoroutine;
+	/// <summary>
+	/// True from the first step of a blip until EndTrailBlipEffect; while set, burn updates only
+	/// store their strength and leave the trail to the blip.
+	/// </summary>
+	private bool isTrailBlipActive;
 	private SBShipDamageState shipDamageState;
 	
 	
@@ -95,12 +104,9 @@
 					nextTrailBlipTime = SFTime.gameplayTime + SFMath.RandomWithinRange(0.3f, 1.0f);
 				}
 				
-				// A running blip is cut short rather than overlapped; the new blip's own final
-				// step does the restoring.
-				if(blipCoroutine != null)
-				{
-					StopCoroutine(blipCoroutine);
-				}
+				// A running blip is cut short rather than overlapped; its colors and emitters are
+				// restored before the new blip takes over the trail.
+				CancelTrailBlipEffect();
 				blipCoroutine = StartCoroutine(co_DoTrailBlipEffect());
 			}
 		}
@@ -111,14 +117,9 @@
 		shipDamageState = damagedState;
 		if(damagedState == SBShipDamageState.Undamaged)
 		{
-			// A stopped coroutine never reaches its final restore step, so the restore is called
-			// here. blipCoroutine is never set back to null, so this runs whenever any blip has
-			// started before.
-			if(blipCoroutine != null)
-			{
-				StopCoroutine(blipCoroutine);
-				EndTrailBlipEffect();
-			}
+			// A stopped coroutine never reaches its final restore step, so the restore is done
+			// here; nothing happens when no blip is running.
+			CancelTrailBlipEffect();
 		}
 	}
 	
@@ -129,6 +130,8 @@
 	/// </summary>
 	private IEnumerator co_DoTrailBlipEffect()
 	{
+		// Burn updates only record their strength until EndTrailBlipEffect clears this.
+		isTrailBlipActive = true;
 		
 		SetPlasmaTrailToPercentage(0f);
 		yield return SFTimeController.WaitForSeconds(0.035f);
@@ -166,14 +169,40 @@
 	
 	private void EndTrailBlipEffect()
 	{
+		blipCoroutine = null;
+		isTrailBlipActive = false;
 		IdleDamagedSmokeEmitter.Stop();
 		IdleDamagedEmitter.Stop();
 		FireEmitter.startColor = fireStartColor;
 		GlowEmitter.startColor = glowStartColor;
 		SparkEmitter.startColor = sparkStartColor;
-		// While a burn animation is running, its callbacks also set the trail every frame and
-		// overwrite the blip's values.
+		// Burn updates that arrived during the blip only stored their strength, so this applies
+		// the latest one and a running burn animation carries on from there.
 		SetPlasmaTrailToPercentage(currentBurnStrengthPercentage);
+	}
+	
+	/// <summary>
+	/// Stops a blip that is still running and restores what it overrode. Does nothing when no
+	/// blip is running.
+	/// </summary>
+	private void CancelTrailBlipEffect()
+	{
+		if(!isTrailBlipActive)
+		{
+			return;
+		}
+		if(blipCoroutine != null)
+		{
+			StopCoroutine(blipCoroutine);
+		}
+		EndTrailBlipEffect();
+	}
+	
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so a blip caught mid-way would
+		// otherwise keep its colors and rates and keep burn updates from reaching the trail.
+		CancelTrailBlipEffect();
 	}
 	
 	
@@ -225,11 +254,16 @@
 	
 	/// <summary>
 	/// Serves as the animation's per-step delegate and is also called directly by the stop methods.
+	/// While a trail blip is running the strength is only stored; the blip owns the trail until
+	/// EndTrailBlipEffect applies the stored value.
 	/// </summary>
 	public void UpdatePlasmaBurnToPercentage(float percentage)
 	{
-		SetPlasmaTrailToPercentage(percentage);
 		currentBurnStrengthPercentage = percentage;
+		if(!isTrailBlipActive)
+		{
+			SetPlasmaTrailToPercentage(percentage);
+		}
 	}
 
 
